A field that splits across pages or columns is cut wherever its content allows, however little ends up on one side. A page can finish with a thin strip of a field, or the next one can open with a sliver. It should be possible to state, separately for vertical and horizontal splits, the least content that must stay before and after a cut. A cut leaving too little after it should move earlier, and if no acceptable cut exists the field should not split. Requested breaks keep their exact position, and fields with no minimums split as today.

The search for a split position in a field brick asks two questions today. PrepareSplit says whether a split is permitted and hands back bottomBound, and the content is then asked for a cut against that bound. If the content answers null the brick does not split. If rsp.Break is set, the cut must also equal bottomBound. Nothing looks at how much content ends up on either side, so any cut the content offers for an ordinary split is accepted.

That is the cause of the slivers. The bound comes from the space available, and the content presumably takes as much of it as it can. When the field is only slightly longer than the space, almost everything goes before the cut and a thin strip is left over. When the space is nearly used up before the field starts, the thin strip is at the beginning instead. Both are legal cuts, and the brick has no way to object.

A worked case makes it concrete. Take a brick of size 128 with a near offset of 5 and a far offset of 3, so its content is 120, and let bottomBound be 110. Content that can be cut anywhere returns 110 under the present lines, which leaves 10 after the cut. With a minimum of 30 after the cut, the bound passed to the content becomes the smaller of 110 and 120 minus 30, which is 90. The content cuts at 90 and exactly 30 remains.

The opposite case is a bound of 12 on the same brick. Today the content returns 12 and a strip of 12 is placed before the cut. With a minimum of 20 before the cut, the bound itself already fails, so the method returns null before the content is consulted. There is nothing to move here: a later cut would overrun the space and an earlier one would be smaller still. Refusing is the only honest answer.

I want the minimums as two numbers per axis, in a small value type called FragmentLimits with MinBefore and MinAfter. The brick gets VertFragmentLimits and HorzFragmentLimits, in the same spirit as its separate split behaviors for the two directions. A struct suits this because its zero value means no restriction, so every existing brick starts with the limits off, and plain assignment copies it without two bricks sharing state.

The obvious shortcut is to let the content find its cut and then lower ContentSplitPosition if the remainder is too small. I reject it because the position object belongs to the content: a text cut has to fall between lines, and a subclass may well carry more in its position than the number. Changing the number behind its back could cut through a line or leave the object inconsistent. Lowering the bound before the question is asked lets the content choose a cut it can really make.

Another route is to ask the content with the original bound and ask again with a lower one when the answer is unsuitable. It reaches the same place for content that cuts at or before the bound, but it measures twice and relies on the request object being reusable. One question with the right bound is simpler. I also prefer not to teach each subclass about minimums, since the sizes and offsets needed are already at hand in the shared method, for both directions.

Content that cuts only at certain places still needs a check on the answer. Suppose lines are 14 high and the lowered bound is 90: the natural cut is 84, which leaves 36 of 120 and satisfies a minimum of 30. But with a minimum of 86 before the cut, the bound of 90 passes while 84 does not. So the same predicate, Allows, is applied once to the bound and again to the cut that comes back. The second check also catches content that cuts past a bound lowered for the minimum after the cut.

The minimums are measured in content, not in brick size, because the bound and ContentSplitPosition are compared with each other and so are content positions. The content size is the brick size less the near and far offsets. Measuring whole bricks would let padding or borders count towards the minimum, and a fragment could pass while showing hardly any content. The method already reads the far offset into a local and then asks for it again in the PrepareSplit call, so I use the local there and do the same for the size.

Requested breaks need care. When rsp.Break is set, the present rule demands a cut exactly at bottomBound, and somebody placed that break on purpose. Lowering the bound would make the exactness check fail and lose the break. So both the lowering and the two checks apply only when rsp.Break is null, and with a break the content sees bottomBound itself as it does now.

There are a few numeric edges. A minimum after the cut equal to the whole content gives a bound of 0, and a cut there would put nothing before it, so Allows also requires a positive cut whenever MinAfter is set. If both minimums cannot fit, say 70 and 60 in content of 120, the bound drops to 60, fails the 70, and the brick stays whole. Comparisons treat values that FC.EQ accepts as equal as satisfying the limit, so a remainder that misses 30 by rounding noise is not refused. Zero or negative minimums have no effect.

The limits must follow the brick through its life. The split code copies behaviors and anchors to the new brick, and the limits belong beside them, because the new part may later be split in the other direction. The brick being split keeps its own values, so its remainder is held to them again when it is cut once more. AssignFrom copies the same group of settings, and leaving the limits out there would silently lose them on a copied brick.

Returning null is not a new outcome for callers, since it already happens when the content has no cut. What is new is that it can happen because of a setting, so a minimum larger than a page can keep a field from ever splitting. How the layout treats such a field is probably the same as for any unsplittable one, but that needs checking before large values are used. SubSectionBrick keeps a dictionary of field split positions, and it also has to be checked that it obtains them through the brick's own search and not from the content hooks directly. Subclasses override the content hooks with their present signatures, so those stay as they are, and only their description says that the position may have been lowered.

Tests should pin the worked cases: bound 110 with 30 after gives 90, bound 12 with 20 before gives null, and the 70 and 60 pair gives null without the content being called. The same 110 case with a break requested must still cut at 110, and with no limits it must also still give 110. A stepped content of 14 should give 84 for the lowered bound and null when 86 is required before it. Finally, both directions should be tried with different values, so that a swap of the two settings shows up, and a split part and an assigned copy should carry the same limits as their source.

@@ -6,6 +6,10 @@
  * and build the new part; this class turns the content cut into a brick position and copies layout
  * settings onto the new part. The vertical content hooks are abstract, while the horizontal ones
  * default to no cut.
+ * Fragment limits can be set per axis to keep a split from leaving too little content on either
+ * side of the cut. FindSplitPosition lowers the bound given to the content so that enough remains
+ * after the cut, and gives up the split when no acceptable cut exists. Requested breaks are
+ * positioned exactly and ignore the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,43 @@
 		public double TopAnchorOffset, BottomAnchorOffset;
 
 		/// <summary>
+		/// Least content sizes to keep before and after a cut along one axis. Offsets for padding
+		/// and borders are not counted. Zero or negative values set no limit.
+		/// </summary>
+		public struct FragmentLimits {
+			public double MinBefore, MinAfter;
+
+			/// <summary>
+			/// Lowers the bound so that a cut at or before it leaves at least MinAfter.
+			/// </summary>
+			public double LimitBound(double bound, double contentSize) {
+				return MinAfter > 0 ? Math.Min(bound, contentSize - MinAfter) : bound;
+			}
+
+			/// <summary>
+			/// Checks that a cut leaves enough content on both sides. With MinAfter set, a cut
+			/// that puts nothing before it is refused too.
+			/// </summary>
+			public bool Allows(double cut, double contentSize) {
+				if(MinBefore > 0 && IsLess(cut, MinBefore)) {
+					return false;
+				}
+				return MinAfter <= 0 || (cut > 0 && !IsLess(contentSize - cut, MinAfter));
+			}
+
+			private static bool IsLess(double a, double b) {
+				return a < b && !FC.EQ(a, b);
+			}
+		}
+
+		/// <summary>
+		/// Limits for vertical and horizontal splits. Like the split behaviors, they are copied to
+		/// split parts and by AssignFrom. A field whose limits cannot be met is not split, so they
+		/// should be well below the page size.
+		/// </summary>
+		public FragmentLimits VertFragmentLimits, HorzFragmentLimits;
+
+		/// <summary>
 		/// ContentSplitPosition is the cut inside the content. NewFragmentSize is the size of the
 		/// part ending at the cut, including the far offset when borders are drawn at splits.
 		/// </summary>
@@ -33,7 +74,9 @@
 		/// <summary>
 		/// Finds the split position content
 		/// </summary>
-		/// <param name="splitPosition">Split position</param>
+		/// <param name="splitPosition">
+		/// Bound for the cut inside the content, already lowered by VertFragmentLimits
+		/// </param>
 		/// <param name="rsp">Stores information on current brick only</param>
 		protected internal abstract FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext);
 
@@ -48,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The new brick takes this brick's behaviors, anchors and edge flags. Its far edge and
+		/// The new brick takes this brick's behaviors, anchors, fragment limits and edge flags.
+		/// This brick keeps its limits, so they also hold when it is split again. The new brick's far edge and
 		/// this brick's near edge are then cleared, because the cut separates them.
 		/// </summary>
 		private FieldBrickBase SplitInt(FieldSplitPositionBase sp, Direction dir) {
@@ -58,6 +102,8 @@
 			newBrick.Anchor = Anchor;
 			newBrick.TopAnchorOffset = TopAnchorOffset;
 			newBrick.BottomAnchorOffset = BottomAnchorOffset;
+			newBrick.VertFragmentLimits = VertFragmentLimits;
+			newBrick.HorzFragmentLimits = HorzFragmentLimits;
 			newBrick.EdgeFlags = EdgeFlags;
 			dir.UpdateFieldBricksBounds(this, newBrick, sp);
 			dir.SetIsFarEdge(newBrick, false);
@@ -67,19 +113,35 @@
 
 		/// <summary>
 		/// Returns null when PrepareSplit rejects the request or the content gives no cut. When a
-		/// break is requested, the content must cut exactly at bottomBound.
-		/// </summary>
-		private SplitPositionBase FindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext, Direction dir) {
+		/// break is requested, the content must cut exactly at bottomBound. Otherwise the cut must
+		/// satisfy the limits, and null is returned when it does not.
+		/// </summary>
+		private SplitPositionBase FindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext, Direction dir, FragmentLimits limits) {
 			double relativeSplitPosition, bottomBound;
 			double nearOffset = dir.GetNearOffset(this);
 			double farOffset = dir.GetFarOffset(this);
+			double size = dir.GetSize(this);
 			Document.BordersSplitMode bordersSplitMode = dir.GetBordersSplitMode(this);
 			if(!PrepareSplit(rsp, splitContext, dir.GetSplitBehavior(this), bordersSplitMode,
-					dir.GetSize(this), nearOffset, dir.GetFarOffset(this), out relativeSplitPosition, out bottomBound)) {
-				return null;
-			}
-			FieldSplitPositionBase fieldSp = dir.FindSplitPositionContent(this, bottomBound, rsp, splitContext);
+					size, nearOffset, farOffset, out relativeSplitPosition, out bottomBound)) {
+				return null;
+			}
+			double contentSize = size - nearOffset - farOffset;
+			double contentBound = bottomBound;
+			if(rsp.Break == null) {
+				// The content picks its own cut from the lowered bound, so text is still cut
+				// between lines. If the bound itself is refused, every earlier cut would be too.
+				contentBound = limits.LimitBound(bottomBound, contentSize);
+				if(!limits.Allows(contentBound, contentSize)) {
+					return null;
+				}
+			}
+			FieldSplitPositionBase fieldSp = dir.FindSplitPositionContent(this, contentBound, rsp, splitContext);
 			if(fieldSp == null) {
+				return null;
+			}
+			// The content may cut well before the bound and leave too little before the cut.
+			if(rsp.Break == null && !limits.Allows(fieldSp.ContentSplitPosition, contentSize)) {
 				return null;
 			}
 			if(!FC.EQ(fieldSp.ContentSplitPosition, bottomBound) && rsp.Break != null) {
@@ -98,7 +160,9 @@
 		/// <summary>
 		/// Finds the split position content
 		/// </summary>
-		/// <param name="splitPosition">Split position</param>
+		/// <param name="splitPosition">
+		/// Bound for the cut inside the content, already lowered by HorzFragmentLimits
+		/// </param>
 		/// <param name="rsp">Stores information on current brick only</param>
 		protected internal virtual FieldSplitPositionBase HFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext) {
 			// By default there is no horizontal content cut; fields that support horizontal splits
@@ -131,6 +195,8 @@
 				Anchor = sourceBrick.Anchor;
 				TopAnchorOffset = sourceBrick.TopAnchorOffset;
 				BottomAnchorOffset = sourceBrick.BottomAnchorOffset;
+				VertFragmentLimits = sourceBrick.VertFragmentLimits;
+				HorzFragmentLimits = sourceBrick.HorzFragmentLimits;
 			}
 		}
 
@@ -144,11 +210,11 @@
 		}
 
 		public override SplitPositionBase VFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext) {
-			return FindSplitPosition(rsp, splitContext, Direction.V);
+			return FindSplitPosition(rsp, splitContext, Direction.V, VertFragmentLimits);
 		}
 
 		public override SplitPositionBase HFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext) {
-			return FindSplitPosition(rsp, splitContext, Direction.H);
+			return FindSplitPosition(rsp, splitContext, Direction.H, HorzFragmentLimits);
 		}
 
 		public override bool HasChildren {
